The score reveal animation breaks if the game over screen is switched off and on while it works. If the object is deactivated mid-load, the unfinished loads die and later StartLoading calls see a non-empty list and do nothing, so Play waits forever. Playback cut short by deactivation never resumes. Calling Play twice, or Reset and then Play quickly, can leave two loops running the frames at double speed. I want loading to finish after an interruption, playback to resume, and only one playback loop at a time.

Today the manager starts one LoadFrame coroutine per frame. Each one waits for its ResourceRequest and then spins until `allSprites.Count` reaches `frame - 1`, so frames are appended in order. StartLoading only calls LoadFrames while `allSprites.Count == 0`. Play starts at once when the count equals `frameCount`; otherwise it sets `playOnLoad`, and the coroutine that appends the sixteenth frame starts the animation.

The weak point is what happens when the GameObject is deactivated during loading. Unity ends every coroutine on a deactivated object without notice. Any frame whose request was still in flight is never appended. Every later frame that was spinning in the ordering loop dies as well. Take a concrete case: frames 1 to 7 are in the list and 8 to 16 are still loading when the overlay is hidden. Count stays at 7 for good. The game over overlay calls Reset, StartLoading and Play on this manager. StartLoading sees 7, not 0, and only logs the "has already loaded some/all frames" message. Play compares 7 with 16, sets `playOnLoad`, and nothing ever starts the animation.

The ordering spin is also the reason one lost frame blocks everything after it. The list position stands in for the frame number, so frame 9 cannot be added until frame 8 is. I want to drop that coupling. Each frame gets its own slot in a `Sprite[]` sized `frameCount`, with a parallel `bool[]` marking which slots are filled and a running `loadedFrameCount`. A frame can then be stored the moment its request completes, in any order. Playback indexes the slot array, so the order on screen still follows the frame numbers. If frame 3 arrives first, it sits in slot 2 until slots 0 and 1 fill.

To know what still needs loading, I keep the `Coroutine` handle of each in-flight load in a third array. A slot is "missing" when it is neither filled nor has a live handle. LoadFrames becomes a pass that starts a coroutine for every missing slot and reports whether it started any. StartLoading then requests exactly the missing frames. It keeps the existing log line for the case where nothing needed requesting. In the example above, the second StartLoading starts 9 coroutines, for frames 8 to 16. Play still sets `playOnLoad`, and the load that brings `loadedFrameCount` to 16 starts playback.

Handles only help if they are cleared when the coroutines die. So OnDisable stops every non-null load handle and nulls it. I stop them explicitly instead of just forgetting them. Disabling only the component fires OnDisable too, but does not end coroutines. Forgetting a still-running load would let StartLoading request the same frame twice. LoadFrame also clears its own handle as soon as its request is done, before storing. StoreFrame ignores a slot that is already filled and reports whether it stored anything. Only a store that actually filled a slot may trigger the playOnLoad start. A duplicate can therefore never push the count past 16 or restart playback.

A frame whose asset fails to load still behaves as it does now. `request.asset as Sprite` is null, the slot is marked filled with null, and SetSprite(null) shows the images' assigned sprites for that frame. I am not changing what a broken resource looks like. I only change how loading recovers from interruption.

The second problem is playback. StartAnimation calls StartCoroutine(AnimationLoop()) without keeping the handle. Reset only clears `shouldAnimate`, and the loop checks that flag after its 0.05 second wait. If Play comes within that window, StartAnimation sets `shouldAnimate` back to true and starts a second loop. The first loop wakes up, sees true, and carries on. Both loops increment the shared `animationFrameIndex`, so the frames advance twice per tick. Calling Play twice after everything is loaded gives the same result directly. Because `animationFrameIndex` is shared, the fix must be that only one loop ever exists. Guarding the flag harder cannot prevent the overlap.

So I keep the loop's handle in a field and stop it through one helper that StartAnimation, Reset and OnDisable all use. StartAnimation stops any previous loop before resetting the index and starting a new one. A second Play therefore restarts from frame 0 instead of doubling the speed. Reset now ends playback immediately rather than one wait later. The loop's own exit still nulls the handle, in case it ends through its condition.

With the loop tracked, resuming after deactivation is simple. OnDisable stops the loop but leaves `shouldAnimate`, `animationFrameIndex` and `isScoreContainerComplete` untouched. OnEnable then restarts the loop where it left off if `shouldAnimate` is still set and no loop is running. Today a hidden and re-shown overlay keeps its last overrideSprite frozen on screen. Now it continues from the frame it reached. Because `isScoreContainerComplete` survives, OnScoreContainerComplete still fires only once per play, not again after the resume. OnEnable also covers the other pending case. If Play is waiting on `playOnLoad` and frames are missing, it requests them again without waiting for another StartLoading call.

One caller-visible difference needs mentioning. Disabling only the component, with the GameObject left active, currently lets the animation keep running. The loop checks only `shouldAnimate`, `gameObject.activeSelf` and `activeInHierarchy`. Now OnDisable stops it, and it resumes on re-enable. I think that is the consistent choice, because the component being off should mean it does not drive the images. OnEnable also runs before Start on the first activation. At that point `playOnLoad` and `shouldAnimate` are both false, so it does nothing.

LoadAllFrames is the older sequential loader, keyed on `currentFrameIndex`. It appends to the same list, so it has to move to the slot storage as well. It stores through StoreFrame and keeps its unconditional StartAnimation at the end. Since StartAnimation now stops any existing loop first, it can never leave two loops either. The `List<Sprite>` property goes away. The Generic import can stay, since I am not touching imports.

The public surface stays as it is. Reset, StartLoading and Play keep their signatures, so the overlay's calls compile unchanged. On an uninterrupted run they do what they did: all 16 frames load, Play waits or starts, the first pass runs, then indices 10 to 15 repeat. The header comment and the comments in StartLoading, LoadFrame and AnimationLoop describe list ordering and the old exit timing, so they must be rewritten.

A test should pin down the following. Frames completing out of order still play as 1 through 16. Deactivating after 7 frames, then Reset, StartLoading and Play, still reaches playback once the remaining 9 arrive. Reset followed immediately by Play leaves exactly one loop, so the index advances by one per 0.05 seconds. Disabling and re-enabling during playback continues from the same index, and the overlay is told about completion only once.

@@ -1,11 +1,14 @@
 /*
  * Loads a numbered run of sprite frames from Resources and shows them on two images at once, one
- * frame every 0.05 seconds. Loading starts one coroutine per frame but adds the frames to the list
- * in frame order. Play starts at once if every frame is loaded; otherwise it sets a flag, and the
- * coroutine that adds the last frame starts playback. Playback runs through the frames once and
+ * frame every 0.05 seconds. Loading starts one coroutine per missing frame and puts each frame in
+ * its own slot, so frames may finish in any order. If the object is switched off mid-load, the
+ * unfinished loads are dropped and requested again by the next StartLoading, or on re-enable while
+ * Play is waiting. Play starts at once if every frame is loaded; otherwise it sets a flag, and the
+ * load that completes the set starts playback. Playback runs through the frames once and
  * then loops over the tail from loopFrame. The first time it passes loopFrame, it tells the game
- * over overlay that the score container is complete. Reset clears the images and flags but keeps
- * the loaded sprites.
+ * over overlay that the score container is complete. Only one playback loop runs at a time, and a
+ * playback cut short by deactivation continues on re-enable. Reset stops playback and clears the
+ * images and flags but keeps the loaded sprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,16 +34,48 @@
 
     private int loopFrameIndex = 0;
     private int animationFrameIndex = 0;
-    private List<Sprite> _allSprites;
-
-    private List<Sprite> allSprites
+    private Sprite[] _frameSprites;
+    private bool[] _frameLoaded;
+    private Coroutine[] _frameLoadRoutines;
+    private int loadedFrameCount = 0;
+    private Coroutine animationRoutine;
+
+    /// <summary>
+    /// One slot per frame; slot 0 holds frame 01. A slot may hold null if its resource failed to load.
+    /// </summary>
+    private Sprite[] frameSprites
     {
         get
         {
-            if(_allSprites == null) {
-                _allSprites = new List<Sprite>();
-            }
-            return _allSprites;
+            if(_frameSprites == null) {
+                _frameSprites = new Sprite[frameCount];
+            }
+            return _frameSprites;
+        }
+    }
+
+    private bool[] frameLoaded
+    {
+        get
+        {
+            if(_frameLoaded == null) {
+                _frameLoaded = new bool[frameCount];
+            }
+            return _frameLoaded;
+        }
+    }
+
+    /// <summary>
+    /// The running load of each frame, or null when that frame is not on its way.
+    /// </summary>
+    private Coroutine[] frameLoadRoutines
+    {
+        get
+        {
+            if(_frameLoadRoutines == null) {
+                _frameLoadRoutines = new Coroutine[frameCount];
+            }
+            return _frameLoadRoutines;
         }
     }
 
@@ -56,8 +91,38 @@
         Reset();
     }
 
+    private void OnEnable()
+    {
+        // Pick up where a deactivation left off: finish loading if Play is waiting on it, and
+        // continue a playback that was cut short.
+        if (playOnLoad && loadedFrameCount < frameCount)
+        {
+            LoadFrames();
+        }
+        else if (shouldAnimate && animationRoutine == null)
+        {
+            animationRoutine = StartCoroutine(AnimationLoop());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity ends the coroutines of a deactivated object without notice. Stop them here and
+        // forget them, so StartLoading and OnEnable know what has to be started again.
+        for (int i = 0; i < frameCount; i++)
+        {
+            if (frameLoadRoutines[i] != null)
+            {
+                StopCoroutine(frameLoadRoutines[i]);
+                frameLoadRoutines[i] = null;
+            }
+        }
+        StopAnimationLoop();
+    }
+
     public void Reset()
     {
+        StopAnimationLoop();
         playOnLoad = false;
         isScoreContainerComplete = false;
         animationFrameIndex = 0;
@@ -67,61 +132,83 @@
 
     public void StartLoading()
     {
-        // Loading is started only while the list is empty.
-        if (allSprites.Count == 0)
-        {
-            LoadFrames();
+        // Requests every frame that is neither loaded nor already on its way, so a load cut short
+        // by a deactivation is finished here instead of being left half done.
+        if (!LoadFrames())
+        {
+            Debug.Log("KAScoreRevealSpriteAnimation - Start loading, has already loaded some/all frames");
+        }
+    }
+
+    public void Play()
+    {
+        if (loadedFrameCount == frameCount)
+        {
+            StartAnimation();
         }
         else
         {
-            Debug.Log("KAScoreRevealSpriteAnimation - Start loading, has already loaded some/all frames");
-        }
-    }
-
-    public void Play()
-    {
-        if (allSprites.Count == frameCount)
-        {
-            StartAnimation();
-        }
-        else
-        {
             playOnLoad = true;
         }
     }
 
-    private void LoadFrames()
-    {
+    /// <summary>
+    /// Starts a load for every frame that is neither loaded nor loading. Returns whether any load
+    /// was started.
+    /// </summary>
+    private bool LoadFrames()
+    {
+        bool requestedAny = false;
         for (int i = 1; i <= frameCount; i++)
         {
-            StartCoroutine(LoadFrame(i));
-        }
+            int slot = i - 1;
+            if (!frameLoaded[slot] && frameLoadRoutines[slot] == null)
+            {
+                frameLoadRoutines[slot] = StartCoroutine(LoadFrame(i));
+                requestedAny = true;
+            }
+        }
+        return requestedAny;
     }
 
     private IEnumerator LoadFrame(int frame)
     {
         ResourceRequest request = Resources.LoadAsync<Sprite>(string.Format(ScoreRevealAnimation, frame.ToString("00")));
         yield return request;
-        // Each load waits until every earlier frame has been added, so the list stays in frame
-        // order even when later loads finish first. Example: if frame 3 arrives first, it waits
-        // until Count reaches 2.
-        while (allSprites.Count < frame - 1)
-        {
-            yield return null;
-        }
-        allSprites.Add(request.asset as Sprite);
+        // The request is done, so this load no longer counts as on its way.
+        frameLoadRoutines[frame - 1] = null;
+        // Each frame goes straight into its own slot, so loads may finish in any order and
+        // playback still follows the frame numbers. Example: if frame 3 arrives first, it sits in
+        // slot 2 until frames 1 and 2 fill the slots before it.
         // Playback starts here only if Play was called while frames were still loading.
-        if(allSprites.Count == frameCount && playOnLoad)
+        if(StoreFrame(frame, request.asset as Sprite) && loadedFrameCount == frameCount && playOnLoad)
         {
             StartAnimation();
         }
+    }
+
+    /// <summary>
+    /// Puts a loaded frame into its slot. Returns false if the slot was already filled.
+    /// </summary>
+    private bool StoreFrame(int frame, Sprite sprite)
+    {
+        int slot = frame - 1;
+        // A frame that is already in place is kept, so a repeated load cannot count it twice.
+        if (frameLoaded[slot])
+        {
+            return false;
+        }
+        frameSprites[slot] = sprite;
+        frameLoaded[slot] = true;
+        loadedFrameCount++;
+        return true;
     }
 
     private IEnumerator LoadAllFrames()
     {
         ResourceRequest request = Resources.LoadAsync<Sprite>(string.Format(ScoreRevealAnimation, currentFrameIndex.ToString("00")));
         yield return request;
-        allSprites.Add(request.asset as Sprite);
+        StoreFrame(currentFrameIndex, request.asset as Sprite);
 
 
         currentFrameIndex++;
@@ -137,18 +224,30 @@
 
     private void StartAnimation()
     {
+        StopAnimationLoop();
         animationFrameIndex = 0;
         shouldAnimate = true;
-        StartCoroutine(AnimationLoop());
+        animationRoutine = StartCoroutine(AnimationLoop());
+    }
+
+    private void StopAnimationLoop()
+    {
+        // Only one loop may drive the images; a second one would share animationFrameIndex and
+        // step through the frames twice as fast.
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
     }
 
     private IEnumerator AnimationLoop()
     {
-        // The loop ends once the object is inactive or Reset has cleared shouldAnimate. That check
-        // happens after the current wait.
+        // Reset and OnDisable stop the loop at once. The condition still ends it if the object
+        // turns inactive or shouldAnimate is cleared; that check happens after the current wait.
         while (gameObject.activeSelf && gameObject.activeInHierarchy && shouldAnimate)
         {
-            SetSprite(allSprites[animationFrameIndex]);
+            SetSprite(frameSprites[animationFrameIndex]);
 
             animationFrameIndex++;
 
@@ -167,6 +266,7 @@
             }
             yield return new WaitForSeconds(0.05f);
         }
+        animationRoutine = null;
     }
 
     private void SetSprite(Sprite sprite)
